The values of a StringFormat node appear as Value00, Value01 and so on, but the format pattern only accepts bare positions such as {3}. Writing {Value03} is rejected as a malformed pattern, so users have to translate each property name into a number themselves, which is error-prone once a node has many values.

Patterns should accept the property name wherever the position works today, including with alignment and format specifiers. Numeric patterns and escaped braces must keep their present results. After AddCase, the text should be formatted again, so a pattern that already refers to the new value picks it up.

The node shows its inputs under one naming scheme and addresses them under another. FORMAT is "Value{0:00}", so the fourth slot is presented to the user as Value03, while the pattern goes straight into string.Format together with objs and can only say {3}. The two schemes agree on the number, but nothing in the pattern language lets the user write the name that the property carries.

Take a node where Value00 holds the string Total and Value03 holds the number 12.5, with the pattern {Value00}: {Value03:N2}. At present formatString reaches string.Format unaltered, and the composite format parser expects a digit after the opening brace. It meets a V and throws a FormatException. What the user then sees depends on the error handling around that call, which probably turns the exception into output text; that still has to be checked, but either way the intended text does not come out.

With names resolved first, the same pattern becomes {0}: {3:N2} before it reaches string.Format. Under an English culture that gives Total: 12.50. The specifier N2 is still interpreted by the framework, with the culture that the node already passes, so I take on no number or date formatting of my own.

I considered replacing string.Format with a small formatter of my own that looks values up by name. That would mean reimplementing alignment, specifiers, culture lookup and the framework's treatment of null arguments, and any small deviation would alter the text of existing nodes. Translating only the name into its position and leaving everything else to string.Format is far less risky, because a purely numeric pattern comes out of the translation character for character as it went in.

A plain textual replacement of {Value03 by {3 for each slot is tempting, but wrong around escapes. The pattern {{Value03}} today yields the literal text {Value03}. A blind replacement would turn it into {{3}} and the output into {3}. So the scan runs left to right and consumes a doubled opening brace as a pair, the same way the framework reads it. Three braces in a row, as in {{{Value00}}}, then give an escaped brace followed by a real placeholder, which is what the user means.

After a single opening brace I read the run of letters and digits and compare it with the slot names. The run ends at a colon, a comma, a space or the closing brace, so {Value03,10:N2} becomes {3,10:N2} and the rest is copied as it stands. A run of bare digits such as 3 never equals a slot name, since every name starts with Value, so it passes through untouched.

The comparison is ordinal and exact. Value03 matches, while value03 and Value3 do not. Being lenient here looks friendly, but then the pattern would accept spellings that differ from the property name, and the point is that the property name is the one spelling to learn. It can be loosened later without breaking anything, whereas tightening it later could not.

Names that match no existing slot stay as they are. {Customer}, or {Value20} on a node with eight slots, still reaches string.Format as text that it cannot parse, and still fails there as it does now. I prefer that to inventing a new error message, because the node then keeps one route for malformed patterns. An opening brace at the very end of the pattern is also just copied, so the scan never reads past the end of the string.

The name now matters in two places: where the dynamic property is created and where the pattern is read. Creation is itself spelled out three times, in the constructor, in OnDeserialization and in AddCase, each calling string.Format(FORMAT, ...) and then adding the value and its descriptor. If one of these ever drifted, the pattern would resolve to the wrong slot or to none. I therefore want a single method that yields a slot's name and a single one that attaches a slot, with the index taken from the current length of the list.

That index is right in all three callers. The constructor and OnDeserialization both begin with a new empty list, so the loop counter and properties.Count move together from zero. AddCase already uses the count as the new index, so with eight slots the new property is still Value08. The value still goes into the list before its descriptor goes into Properties. Nothing that is written to saved data is involved, because the names are recomputed from the index on load.

AddCase needs one more thing. It creates the slot and the property and then simply returns, without calling Invalidate itself. Suppose the pattern is {Value08}, or just as well {8}, on a node with eight slots: it fails, and after AddCase it would be valid, yet nothing in AddCase asks for the text to be formatted again. Constructing the VAnyObject might trigger that indirectly, but I would not rely on it. An explicit Invalidate(BGroup.A) makes the new slot count take effect, at the cost of one extra formatting when the pattern does not mention the new slot.

Resolution belongs inside validation and not in the setter of Format. If the setter rewrote the stored pattern, the user would type {Value03} and read back {3}, and a name typed before its slot exists would never be resolved once AddCase creates it. Resolving on each validation keeps the stored string exactly as entered and always works against the current slots. The cost is a scan of the pattern and a few short string comparisons per placeholder, which is modest beside string.Format itself. The null check on formatString stays in front, so the scan never receives null.

One compatibility point deserves care: a saved pattern containing names will not work in an older release of the program, since it arrives there as an ordinary string that string.Format rejects. The stored layout is unaffected, though, and existing patterns contain positions, so they load and format as before. A pattern that would now behave differently has to contain an unescaped brace followed directly by a slot name, and that cannot have produced useful text until now.

Tests should pin down the mixed case {Value00}: {3:N2}, a name with alignment, the literal {{Value03}}, the triple brace, and an unknown name, which has to fail the same way as today. I would also check that Format returns the pattern as it was entered, and that AddCase followed by validation turns a failing {Value08} into the new slot's value. Saving and loading a node with nine slots and formatting by name afterwards covers the shared attachment path.

@@ -55,7 +55,8 @@
         protected override BGroup InputGroups => BGroup.A;
 
         /// <summary>
-        /// Zero-pads the slot index to two digits: 3 gives Value03 and 12 gives Value12.
+        /// Zero-pads the slot index to two digits: 3 gives Value03 and 12 gives Value12. The format
+        /// pattern accepts the same names, so {Value03} means {3}. Use SlotName to build a name.
         /// </summary>
         private static string FORMAT = "Value{0:00}";
 
@@ -94,12 +95,7 @@
             // Creates the initial slots Value00 to Value07.
             for(int i = 0; i < 8; i++)
             {
-                VAnyObject val  = new VAnyObject(BGroup.A, this, null);
-                VDynamicPropertyDescriptor p  = new VDynamicPropertyDescriptor(string.Format(FORMAT, i), "Value", true, val, typeof(object));
-                
-                properties.Add(val);
-                
-                this.Properties.Add(p);
+                AttachSlot(new VAnyObject(BGroup.A, this, null));
             }
         }
 
@@ -111,6 +107,11 @@
             get { return _Formatted.Value; }
         }
 
+        /// <summary>
+        /// Composite format pattern. A placeholder names its slot by position or by property name,
+        /// so {3:N2} and {Value03:N2} are equivalent. The pattern is kept as entered; names are
+        /// resolved only while formatting.
+        /// </summary>
         [Sort(0, 0)]
         [VCategory("Format")]
         [DD("{0}")]
@@ -197,10 +198,7 @@
                 properties      = new List<VAnyObject>();
                 for (int i = 0; i < props.Length; i++)
                 {
-                    VDynamicPropertyDescriptor p  = new VDynamicPropertyDescriptor(string.Format(FORMAT, i), "Value", true, props[i], typeof(object));
-
-                    properties.Add( props[i] );
-                    Properties.Add( p );
+                    AttachSlot(props[i]);
                 }
             }
             
@@ -219,14 +217,10 @@
         {
             // The new index equals the current count, so with eight slots the new property is
             // Value08.
-            int count = properties.Count;
-
-            VAnyObject val  = new VAnyObject(BGroup.A, this, null);
-            VDynamicPropertyDescriptor p  = new VDynamicPropertyDescriptor(string.Format(FORMAT, count), "Value", true, val, typeof(object));
-                
-            properties.Add(val);
-
-            Properties.Add(p);
+            AttachSlot(new VAnyObject(BGroup.A, this, null));
+
+            // The pattern may already refer to the new slot, so the text is formatted again.
+            Invalidate(BGroup.A);
 
         }
 
@@ -310,7 +304,7 @@
                     var formatString = _Format.Value;
                     // A null pattern leaves the result as the empty string.
                     if(formatString != null)
-                        format = string.Format(culture, formatString, objs);
+                        format = string.Format(culture, ResolveSlotNames(formatString), objs);
 
                     var outputEncode  = (WebCodec)_WebEncodeOutput.Value;
                     // The output codec acts on the whole formatted string after the input codec,
@@ -340,6 +334,83 @@
             return groups;
         }
 
+        /// <summary>
+        /// Name of the dynamic property that exposes the slot at the given index. The format
+        /// pattern accepts the same name in its placeholders.
+        /// </summary>
+        private static string SlotName(int index)
+        {
+            return string.Format(FORMAT, index);
+        }
+
+        /// <summary>
+        /// Appends a value as the last slot and exposes it as a dynamic property. The index is the
+        /// current slot count, so position and name always belong together.
+        /// </summary>
+        private void AttachSlot(VAnyObject val)
+        {
+            string name = SlotName(properties.Count);
+            VDynamicPropertyDescriptor p  = new VDynamicPropertyDescriptor(name, "Value", true, val, typeof(object));
+
+            properties.Add(val);
+            Properties.Add(p);
+        }
+
+        /// <summary>
+        /// Index of the slot with exactly this property name, or -1 when there is none.
+        /// </summary>
+        private int FindSlot(string name)
+        {
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (string.Equals(SlotName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces slot names in placeholders by their positions, so {Value03,10:N2} becomes
+        /// {3,10:N2}. All other text is copied as is, including numeric placeholders and names
+        /// without a slot; string.Format rejects the latter.
+        /// </summary>
+        private string ResolveSlotNames(string pattern)
+        {
+            var result  = new System.Text.StringBuilder(pattern.Length);
+            int pos     = 0;
+
+            while (pos < pattern.Length)
+            {
+                char c  = pattern[pos++];
+                result.Append(c);
+
+                if ((c != '{') || (pos == pattern.Length))
+                    continue;
+
+                // A doubled brace is an escaped literal and does not open a placeholder.
+                if (pattern[pos] == '{')
+                {
+                    result.Append('{');
+                    pos++;
+                    continue;
+                }
+
+                // The name ends at the alignment, the format specifier or the closing brace.
+                int end = pos;
+                while ((end < pattern.Length) && char.IsLetterOrDigit(pattern[end]))
+                    end++;
+
+                int index   = FindSlot(pattern.Substring(pos, end - pos));
+                if (index >= 0)
+                {
+                    result.Append(index);
+                    pos     = end;
+                }
+            }
+
+            return result.ToString();
+        }
+
         [Localize(false)]
         private static string QuoteString(string str)
         {
